On a server connection, an active time, connection ID, file count, user count or install date that was never supplied looks exactly like one supplied as 0 or as the minimum date. A report therefore cannot say "unknown" instead of "no open files".

Let callers ask, for each of these five values, whether it was actually supplied, and have a copied connection give the same answers as its source. The values themselves must read as they do today, and the serialized form must not change, even though that means the distinction is not fully kept through serialization.

The five value-type members, m_ActiveTime, m_ConnectionID, m_InstallDate, m_NumberOfFiles and m_NumberOfUsers, start at 0 or DateTime.MinValue and are only ever plain storage. The comment above the fields admits the consequence: a zero cannot be told apart from a missing value. The string members do not have this trouble, because null already means that nothing was assigned.

The cause sits in the setters. Each one stores its argument and nothing else, so the fact that an assignment took place is lost as soon as it happens. For a file count that matters: zero is a perfectly ordinary answer for a connection with nothing open, and it is also what an unfilled object reports. Whoever displays the object has to guess.

What I want is one yes-or-no question per value, answered by a read-only property next to the value it describes. I name them _HasActiveTime, _HasConnectionID and so on, keeping the leading underscore that the public members here carry. The existing properties keep their names, types and results, so code that reads or writes them goes on as before.

The obvious alternative is to turn the fields and properties into nullable types. That would be tidy in a new class, but it changes the type of five public properties, and any caller that puts _NumberOfFiles into a uint would stop compiling. It would also change the type of the stored fields, which I do not want to touch if a formatter writes them out. A separate marker leaves both alone.

Another tempting route is the XML serializer's own convention, a bool whose name is the member name followed by Specified. The serializer treats such a member as an instruction and leaves the element out when it is false. Documents that today contain a zero would then lose that element, which is a format change for whoever reads them. So I deliberately avoid that suffix, and I give the new properties no setter, because the XML serializer passes over a read-only bool.

The markers themselves are private fields, and a runtime formatter works from fields rather than properties. If this type goes through one, which is probable, five extra fields would show up in its output, and older data without them could fail to load. Marking them NonSerialized keeps them out of that stream entirely. The price is that they come back false after such a load.

To soften that, each question is answered by the marker or by the value itself. A count other than 0, or a date other than DateTime.MinValue, cannot be the untouched default, so it counts as present whatever the marker says. Only a deliberately assigned zero or minimum date loses its standing through a formatter, and then it reads as not supplied, which is no worse than the ambiguity that exists now.

XML goes the other way. The serializer writes a number even when nobody assigned it, and on reading it calls the setter for each element it finds. After an XML round trip an unassigned _ActiveTime therefore arrives as an assigned 0. Avoiding that would mean omitting the element, which is exactly the format change I have ruled out. I state both limits in the comment on the markers, so nobody relies on the distinction surviving serialization.

The copy constructor needs care, and it is the place where a simple version of this would go wrong. It copies by assigning through the properties. Once the setters record assignment, copying an unassigned _ActiveTime would store 0 and mark it as supplied, so every copy would claim to know everything. I therefore assign each of the five only when the source says it has it. When the source does not, its value is the default, and the new object already holds that same default.

That condition also behaves well for a source that came from a formatter. Its nonzero values answer yes through the fallback, so they are copied and the copy gets a proper marker. Passing null still fails at the first member access on value, as it does now. The comment in the constructor says that every property is copied by assignment, which is no longer quite right, so it has to describe the conditional part.

Take a connection where _NumberOfFiles is set to 0 and _ActiveTime is never touched. Under the present lines both read 0, and a copy reads 0 for both, with nothing to separate them. With the new lines both still read 0, but _HasNumberOfFiles is true and _HasActiveTime is false. The copy constructor assigns the first and skips the second, so the copy gives the same pair of answers.

Now take _ConnectionID set to 7 and _InstallDate left alone. Today they read 7 and DateTime.MinValue, and the reader has to know that the minimum date is a sentinel. Afterwards the values are the same, _HasConnectionID is true and _HasInstallDate is false. If the object loses its markers in a formatter, _HasConnectionID is still true because 7 is not 0. If _InstallDate is explicitly given DateTime.MinValue, _HasInstallDate becomes true, because the caller did supply it.

Subclasses deserve a check. The comment in the copy constructor says they have copy constructors of their own. One that assigns these properties again without asking first would mark them all as supplied. The same holds for any code that fills the object by writing 0 when its data source had no answer: the setter can only record that it was called. Neither case changes a value anyone reads today, but each would make the new answer less useful until it is adjusted.

Tests should pin down a fresh instance answering no for all five, an explicit 0 and an explicit DateTime.MinValue answering yes, and a copy agreeing with its source when some values are assigned and others are not. A further test should serialize an object with unassigned numbers to XML and confirm that the zeros are still written and that no element for the new properties appears. As the constructor comment speaks of subclasses, a small test subclass is probably the easiest way to reach the copying behaviour.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Numeric fields default to 0 and the date to DateTime.MinValue when nothing is assigned.
-        /// A zero cannot be told apart from a missing value.
+        /// The value alone does not tell a zero from a missing value; the _Has... properties do.
         /// </summary>
         private uint m_ActiveTime;
         private string m_Caption;
@@ -32,6 +32,20 @@
         private string m_ShareName;
         private string m_Status;
         private string m_UserName;
+
+        // Record which value-type properties have been assigned. They stay out of the serialized
+        // form: after a formatter load an assigned default reads as missing, and after an XML load
+        // every number or date found in the document reads as assigned.
+        [NonSerialized()]
+        private bool m_ActiveTimeAssigned;
+        [NonSerialized()]
+        private bool m_ConnectionIDAssigned;
+        [NonSerialized()]
+        private bool m_InstallDateAssigned;
+        [NonSerialized()]
+        private bool m_NumberOfFilesAssigned;
+        [NonSerialized()]
+        private bool m_NumberOfUsersAssigned;
     
 
         /// <summary>
@@ -40,7 +54,19 @@
         public uint _ActiveTime
         {
         	get { return m_ActiveTime; }
-        	set { m_ActiveTime = value; }
+        	set
+        	{
+        		m_ActiveTime = value;
+        		m_ActiveTimeAssigned = true;
+        	}
+        }
+
+        /// <summary>
+        /// <para>Gets whether ActiveTime has been assigned, even if with 0</para>
+        /// </summary>
+        public bool _HasActiveTime
+        {
+        	get { return m_ActiveTimeAssigned || m_ActiveTime != 0; }
         }
 
         /// <summary>
@@ -67,7 +93,19 @@
         public uint _ConnectionID
         {
         	get { return m_ConnectionID; }
-        	set { m_ConnectionID = value; }
+        	set
+        	{
+        		m_ConnectionID = value;
+        		m_ConnectionIDAssigned = true;
+        	}
+        }
+
+        /// <summary>
+        /// <para>Gets whether ConnectionID has been assigned, even if with 0</para>
+        /// </summary>
+        public bool _HasConnectionID
+        {
+        	get { return m_ConnectionIDAssigned || m_ConnectionID != 0; }
         }
 
         /// <summary>
@@ -85,7 +123,19 @@
         public DateTime _InstallDate
         {
         	get { return m_InstallDate; }
-        	set { m_InstallDate = value; }
+        	set
+        	{
+        		m_InstallDate = value;
+        		m_InstallDateAssigned = true;
+        	}
+        }
+
+        /// <summary>
+        /// <para>Gets whether InstallDate has been assigned, even if with DateTime.MinValue</para>
+        /// </summary>
+        public bool _HasInstallDate
+        {
+        	get { return m_InstallDateAssigned || m_InstallDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -103,7 +153,19 @@
         public uint _NumberOfFiles
         {
         	get { return m_NumberOfFiles; }
-        	set { m_NumberOfFiles = value; }
+        	set
+        	{
+        		m_NumberOfFiles = value;
+        		m_NumberOfFilesAssigned = true;
+        	}
+        }
+
+        /// <summary>
+        /// <para>Gets whether NumberOfFiles has been assigned, even if with 0</para>
+        /// </summary>
+        public bool _HasNumberOfFiles
+        {
+        	get { return m_NumberOfFilesAssigned || m_NumberOfFiles != 0; }
         }
 
         /// <summary>
@@ -112,7 +174,19 @@
         public uint _NumberOfUsers
         {
         	get { return m_NumberOfUsers; }
-        	set { m_NumberOfUsers = value; }
+        	set
+        	{
+        		m_NumberOfUsers = value;
+        		m_NumberOfUsersAssigned = true;
+        	}
+        }
+
+        /// <summary>
+        /// <para>Gets whether NumberOfUsers has been assigned, even if with 0</para>
+        /// </summary>
+        public bool _HasNumberOfUsers
+        {
+        	get { return m_NumberOfUsersAssigned || m_NumberOfUsers != 0; }
         }
 
         /// <summary>
@@ -154,17 +228,24 @@
         //
         public ServerConnection(ServerConnection value)
         {
-            // Copies every property by assignment, and value must not be null. Any field added to
-            // this class must be added here and in each subclass copy constructor.
-            _ActiveTime = value._ActiveTime;
+            // Copies the properties by assignment, and value must not be null. Numbers and the date
+            // are assigned only when the source has them, so that a missing value stays missing in
+            // the copy. Any field added to this class must be added here and in each subclass copy
+            // constructor.
+            if (value._HasActiveTime)
+                _ActiveTime = value._ActiveTime;
             _Caption = value._Caption;
             _ComputerName = value._ComputerName;
-            _ConnectionID = value._ConnectionID;
+            if (value._HasConnectionID)
+                _ConnectionID = value._ConnectionID;
             _Description = value._Description;
-            _InstallDate = value._InstallDate;
+            if (value._HasInstallDate)
+                _InstallDate = value._InstallDate;
             _Name = value._Name;
-            _NumberOfFiles = value._NumberOfFiles;
-            _NumberOfUsers = value._NumberOfUsers;
+            if (value._HasNumberOfFiles)
+                _NumberOfFiles = value._NumberOfFiles;
+            if (value._HasNumberOfUsers)
+                _NumberOfUsers = value._NumberOfUsers;
             _ShareName = value._ShareName;
             _Status = value._Status;
             _UserName = value._UserName;
